The store search box can only narrow by words that must appear. A player who wants "iron items, but not the fire-enchanted ones" cannot exclude anything. A word written with a leading minus should drop every row whose name, base name or effect names contain the rest of that word.

TextMatches ANDs the search words. Each word must be a case-insensitive substring of one of the indexed strings: the display name, the base name, or an effect's display name (or the raw identifier when there is no display name). There is no way to express absence. A word like "-fire" is searched literally as "-fire". It almost never occurs, so typing it today simply empties the result list.

I want the smallest grammar extension that fits how Words already splits the text. A leading '-' on a word inverts that word's test: the row passes only if none of the indexed strings contains the rest of the word. The AND semantics stay unchanged. Every plain word must still hit, and every negated word must miss. I keep this inside the existing loop by computing the needle once and failing when the hit flag equals the negation flag. I considered a separate exclude list on QuerySpec, but that would touch the spec type and the filter bar. The minus prefix needs nothing outside this method, and it is the convention players already know from web search.

On edge cases, a lone "-" (length 1) stays a literal word, so it still matches names containing a hyphen rather than excluding everything. There is one behaviour change a caller could notice. A word that begins with '-' used to be searched literally. For example, "-handed" would have matched a name such as "Two-Handed". It now excludes such rows. I accept this because leading-hyphen fragments are not a realistic search. Text made only of negated words still runs TextMatches, since words is non-empty. The doc comment on TextMatches has to state the new rule.

Take a row named "Iron Sword" that carries a Fire effect, whose display name probably contains "Fire". Today the text "iron -fire" rejects it, because "-fire" occurs nowhere. With the new rule it is still rejected, but now because "fire" hits the effect name. A plain "Iron Sword" with no effects is rejected today and passes afterwards. Tests should pin both rows, the lone "-" case, and the case-insensitivity of the negated word ("-FIRE").

@@ -289,7 +289,9 @@
             total >= min - Math.Max(0.0001f, Math.Abs(min) * 1e-5f);
 
         /// <summary>AND over words: each must be a case-insensitive substring of the
-        /// display name, the base name, or some effect's display name.</summary>
+        /// display name, the base name, or some effect's display name. A word with a
+        /// leading '-' (and more after it) negates: none of those strings may contain
+        /// the rest of the word.</summary>
         static bool TextMatches(Row r, QueryContext ctx, string[] words)
         {
             // Null names become "" so the IndexOf below always has a string to search.
@@ -305,14 +307,19 @@
             }
             foreach (string word in words)
             {
+                // "-fire" excludes rows where "fire" appears anywhere. A lone "-" stays a literal
+                // word.
+                bool negate = word.Length > 1 && word[0] == '-';
+                string needle = negate ? word.Substring(1) : word;
                 bool hit = false;
                 foreach (string s in indexed)
                 {
                     // Each word may hit a different string. "iron fire" matches a row named "Iron
                     // Sword" that carries a Fire effect.
-                    if (s.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) { hit = true; break; }
+                    if (s.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0) { hit = true; break; }
                 }
-                if (!hit) return false;
+                // A plain word must hit; a negated word must miss.
+                if (hit == negate) return false;
             }
             return true;
         }
